The add and update methods for custom usages send the manufacturer name, manufacturer code, color name, years and VIN code exactly as typed. A stray space before, after or doubled inside a name therefore goes to the database as part of the value, and names that look alike on screen are different strings. Please give callers an opt-in `TidyWhitespace` setting on the class that cleans such spacing in both add and both update paths. Codes, years and VIN codes must keep any spacing inside them. With the setting left alone, everything must be sent just as it is today.

All four write methods bind the same five text values: `p_mfg_cd`, `p_clr_nm`, `p_begin_year`, `p_end_year` and `p_vin_code`. The two name-based methods also bind `p_mfg_name`. In every case the argument goes straight into `AddInParameter` as a `DbType.String`, so whatever the user types, spacing included, is what the stored procedure receives.

That matters most for the manufacturer name. The name-based methods pass a name and the user's Guid instead of an id, so the procedure has only the text to tell one manufacturer from another. I expect it matches or stores that text for the user, which probably means two spellings that differ by one space end up as two manufacturers. What the procedures do still has to be checked, but the text they are given is plainly untouched here.

Take a call to the name-based add with manufacturer name "My  Maker " (two spaces inside, one at the end), color name " Deep Blue" and manufacturer code " A 12 ". Today the parameters carry exactly those three strings. With the setting on, `p_mfg_name` becomes "My Maker", `p_clr_nm` becomes "Deep Blue" and `p_mfg_cd` becomes "A 12". With it off, all three go out precisely as they do now.

The example shows why I want two rules and not one. In a name, a run of spaces carries no meaning, so I reduce it to a single space. In a manufacturer code, a year or a VIN code, I have no ground for deciding that inner spacing is a mistake, because some manufacturers may well write codes with gaps. For those values I only cut the ends. A code of "A  12" therefore keeps both inner spaces even with the setting on.

The behaviour has to be opt-in. Saved records may already contain odd spacing, and some callers may rely on sending text through unchanged. Cleaning unconditionally would alter what existing callers store without their asking. A boolean that starts as false leaves each argument as the very same string on its way into `AddInParameter`.

I considered making the option a constructor argument. The existing tests create the class with `new CustomFormulaUsageDataAccess()` and hold it as `ICustomFormulaUsageDataAccess`, so a parameterless constructor has to remain. A second constructor taking a bool would also work for them, but if anything builds this class through a container, an extra constructor can change which one is picked. A settable property avoids that question and reads well in an object initializer.

I also considered an extra argument on each write method. Those methods are explicit implementations of `ICustomFormulaUsageDataAccess`, so a new argument would mean changing the interface and every implementer of it. One property on the class reaches all four methods without touching the contract. The price is that code holding only the interface cannot flip the setting; whoever constructs the object decides, which seems the right owner for such a policy.

Another choice would be for each caller to clean its own input. That spreads the rule over every screen that writes a usage, and add and update can easily drift apart. These methods are the one place where all the values already pass by parameter name, so the decision about which value is a name and which is a code belongs next to those bindings.

For the implementation, two small private methods are enough. `TidyName` splits on whitespace, drops the empty pieces and joins the rest with one space; `TidyEnds` calls `Trim`. Passing a null separator array to `Split` makes it break on any whitespace character, so a tab pasted into a color name also turns into a plain space. Both methods return their argument at once when the setting is off.

Null needs care, because an omitted end year or VIN code may arrive that way. Both helpers return null for null, so such a value reaches `AddInParameter` exactly as before instead of failing on a method call. A value made only of spaces becomes an empty string with the setting on. I deliberately do not turn it into null: whether blank and missing mean the same thing to the procedures is a separate question, and this option is only about spacing.

The ids stay out of it. `p_custom_master_id` and `p_custom_usage_id` are integers, and the user's Guid has no spacing to clean. The manufacturer passed as a `CustomManufacturer` supplies an id from an object instead of typed text, so I leave that binding alone too.

The setting governs writing only. `GetManufacturerList` keeps returning names as they are stored, and turning the option on does not repair old rows. An old usage gets tidied values only when it is updated while the setting is on, since the update methods send all of its text values again. I say in the property's comment that the manufacturer list is not affected, so nobody expects a cleanup of existing data from it.

Two comments need attention. The header says that nothing is kept between calls, which stops being true once the object holds a setting, so it has to name that one exception. The summary on the name-based add says it sends that name, which should mention that the name may be tidied first. The update counterpart's behaviour follows the same property, whose own comment covers both paths.

Tests should pin both states for all four methods. With the setting untouched, a padded name and code should arrive unchanged. With it on, "My  Maker " should arrive as "My Maker", " A 12 " as "A 12", and "A  12" should keep its inner spaces. A null end year should stay null and a blank color name should become empty. I would also cover the standard and custom manufacturer branches of the id-based methods, although the text values are bound outside the branch and should come out the same in each.

@@ -5,7 +5,8 @@
  * flag set there later picks which stored procedure and which manufacturer-id parameter the add
  * and update methods use. A separate add and update path takes a typed manufacturer name and the
  * user's id instead of a CustomManufacturer. Each method creates its own database and command, and
- * nothing is kept between calls.
+ * the only thing kept between calls is the TidyWhitespace setting. It is off by default; when it
+ * is on, the add and update methods clean stray spacing out of the typed text before sending it.
  */
 using MITEVEX.LANNERO.DataAccess.DataProvider;
 using MITEVEX.LANNERO.Domain.Formula.Usage;
@@ -17,6 +18,16 @@
 {
     public class CustomFormulaUsageDataAccess : ICustomFormulaUsageDataAccess
     {
+        /// <summary>
+        /// When true, the add and update methods clean stray whitespace out of the text they send.
+        /// Manufacturer and color names lose it at both ends, and each run inside them becomes one
+        /// space. Manufacturer codes, years and VIN codes lose it at the ends only, because spacing
+        /// inside a code may be meant.
+        /// The default is false, which sends every value exactly as it was passed in. The
+        /// manufacturer list is not affected and shows names as they are stored.
+        /// </summary>
+        public bool TidyWhitespace { get; set; }
+
         List<CustomManufacturer> ICustomFormulaUsageDataAccess.GetManufacturerList(Guid userId)
         {
             var manufacturers = new List<CustomManufacturer>();
@@ -87,11 +98,11 @@
                 command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.AddCustomUsageWithStandardManufacture);
             }
             database.AddInParameter(command, "p_custom_master_id", DbType.Int32, customMasterId);
-            database.AddInParameter(command, "p_mfg_cd", DbType.String, manufacturerCode);
-            database.AddInParameter(command, "p_clr_nm", DbType.String, colorName);
-            database.AddInParameter(command, "p_begin_year", DbType.String, beginYear);
-            database.AddInParameter(command, "p_end_year", DbType.String, endYear);
-            database.AddInParameter(command, "p_vin_code", DbType.String, vinCode);
+            database.AddInParameter(command, "p_mfg_cd", DbType.String, TidyEnds(manufacturerCode));
+            database.AddInParameter(command, "p_clr_nm", DbType.String, TidyName(colorName));
+            database.AddInParameter(command, "p_begin_year", DbType.String, TidyEnds(beginYear));
+            database.AddInParameter(command, "p_end_year", DbType.String, TidyEnds(endYear));
+            database.AddInParameter(command, "p_vin_code", DbType.String, TidyEnds(vinCode));
             // A custom manufacturer's ID goes in as an Int32 p_custom_mfg_master_id, and a
             // standard one's as a String p_mfg_id. Each procedure receives only the parameter for
             // its own branch.
@@ -109,7 +120,9 @@
 
         /// <summary>
         /// This overload takes a manufacturer typed as a name rather than picked from the list. It
-        /// sends that name and the user's Guid instead of any manufacturer id.
+        /// sends that name and the user's Guid instead of any manufacturer id. With TidyWhitespace
+        /// on, the name is tidied first, so that "My  Maker " and "My Maker" are sent as the same
+        /// text.
         /// </summary>
         void ICustomFormulaUsageDataAccess.AddCustomUsage(int customMasterId, string manufacturerName, string manufacturerCode, string colorName, string beginYear, string endYear, string vinCode, Guid userId)
         {
@@ -117,12 +130,12 @@
             
             var command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.AddCustomUsage);
             database.AddInParameter(command, "p_custom_master_id", DbType.Int32, customMasterId);
-            database.AddInParameter(command, "p_mfg_cd", DbType.String, manufacturerCode);
-            database.AddInParameter(command, "p_clr_nm", DbType.String, colorName);
-            database.AddInParameter(command, "p_begin_year", DbType.String, beginYear);
-            database.AddInParameter(command, "p_end_year", DbType.String, endYear);
-            database.AddInParameter(command, "p_vin_code", DbType.String, vinCode);
-            database.AddInParameter(command, "p_mfg_name", DbType.String, manufacturerName);
+            database.AddInParameter(command, "p_mfg_cd", DbType.String, TidyEnds(manufacturerCode));
+            database.AddInParameter(command, "p_clr_nm", DbType.String, TidyName(colorName));
+            database.AddInParameter(command, "p_begin_year", DbType.String, TidyEnds(beginYear));
+            database.AddInParameter(command, "p_end_year", DbType.String, TidyEnds(endYear));
+            database.AddInParameter(command, "p_vin_code", DbType.String, TidyEnds(vinCode));
+            database.AddInParameter(command, "p_mfg_name", DbType.String, TidyName(manufacturerName));
             database.AddInParameter(command, "p_user_id", DbType.Guid, userId);
             
             database.ExecuteNonQuery(command);
@@ -146,11 +159,11 @@
             }
                 
             database.AddInParameter(command, "p_custom_usage_id", DbType.Int32, customUsageId);
-            database.AddInParameter(command, "p_mfg_cd", DbType.String, manufacturerCode);
-            database.AddInParameter(command, "p_clr_nm", DbType.String, colorName);
-            database.AddInParameter(command, "p_begin_year", DbType.String, beginYear);
-            database.AddInParameter(command, "p_end_year", DbType.String, endYear);
-            database.AddInParameter(command, "p_vin_code", DbType.String, vinCode);
+            database.AddInParameter(command, "p_mfg_cd", DbType.String, TidyEnds(manufacturerCode));
+            database.AddInParameter(command, "p_clr_nm", DbType.String, TidyName(colorName));
+            database.AddInParameter(command, "p_begin_year", DbType.String, TidyEnds(beginYear));
+            database.AddInParameter(command, "p_end_year", DbType.String, TidyEnds(endYear));
+            database.AddInParameter(command, "p_vin_code", DbType.String, TidyEnds(vinCode));
             if (manufacturer.IsCustomManufacturer)
             {
                 database.AddInParameter(command, "p_custom_mfg_master_id", DbType.Int32, manufacturer.ID);
@@ -176,15 +189,50 @@
             var command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.UpdateCustomUsageWithOtherManufacturer);
 
             database.AddInParameter(command, "p_custom_usage_id", DbType.Int32, customUsageId);
-            database.AddInParameter(command, "p_mfg_cd", DbType.String, manufacturerCode);
-            database.AddInParameter(command, "p_clr_nm", DbType.String, colorName);
-            database.AddInParameter(command, "p_begin_year", DbType.String, beginYear);
-            database.AddInParameter(command, "p_end_year", DbType.String, endYear);
-            database.AddInParameter(command, "p_vin_code", DbType.String, vinCode);
-            database.AddInParameter(command, "p_mfg_name", DbType.String, manufacturerName);
+            database.AddInParameter(command, "p_mfg_cd", DbType.String, TidyEnds(manufacturerCode));
+            database.AddInParameter(command, "p_clr_nm", DbType.String, TidyName(colorName));
+            database.AddInParameter(command, "p_begin_year", DbType.String, TidyEnds(beginYear));
+            database.AddInParameter(command, "p_end_year", DbType.String, TidyEnds(endYear));
+            database.AddInParameter(command, "p_vin_code", DbType.String, TidyEnds(vinCode));
+            database.AddInParameter(command, "p_mfg_name", DbType.String, TidyName(manufacturerName));
             database.AddInParameter(command, "p_user_id", DbType.Guid, userId);
             
             database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Prepares a manufacturer or color name for sending. With TidyWhitespace on, whitespace at
+        /// the ends is dropped and each run inside becomes one space. Otherwise the name is
+        /// returned as it is.
+        /// </summary>
+        private string TidyName(string name)
+        {
+            // A missing value stays null, so it reaches the command the same way in both modes.
+            if (!TidyWhitespace || name == null)
+            {
+                return name;
+            }
+
+            // A null separator array makes Split break on every whitespace character, tabs
+            // included. A name of nothing but whitespace ends up as an empty string.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Prepares a code or a year for sending. With TidyWhitespace on, only the whitespace at
+        /// the ends is dropped, so a code such as "A  12" keeps its inner spacing. Otherwise the
+        /// value is returned as it is.
+        /// </summary>
+        private string TidyEnds(string value)
+        {
+            if (!TidyWhitespace || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
         }
 
         void ICustomFormulaUsageDataAccess.DeleteCustomUsage(int customUsageId)
